The smart assemblies settings window only half follows its settings. If the settings object behind it is swapped while the window exists, edits to the new object no longer refresh the tab images, while the discarded object can still trigger refreshes. Likewise, the option that hides the old UI nodes is read once at startup, so switching it later leaves the hosted details and rebar nodes as they were. The window should follow whichever settings object it currently holds, let go of the previous one, and show or hide those nodes as the option changes. Startup behaviour should stay the same.

SmartAssembliesTreeWindowVM exposes its settings through SAS, and the setter is a bare assignment to _sas. All the wiring happens in the constructor, which attaches SettingsChangeed to the settings object and to a run of nested objects. So after an assignment to SAS the field points at one object and the subscriptions at another, which the comment above the field openly admits.

Say the window opens with settings A and someone then assigns settings B. Under the present lines, a change on B reaches nobody here, so the images stay as they were. A change on A still runs SettingsChangeed, which works with whatever SAS holds, so it refreshes from B for a reason that has nothing to do with B. A also keeps a reference to the window through its event, so the window lives at least as long as A does.

The second gap is similar in spirit. InitTabs sets IsVisible on hdNode, hmNode and rebarElementNode from the negated HideOldUiOptions, and that happens once. If the option is false at opening, the three nodes are visible; if it later becomes true, nothing re-reads it. Swapping in a settings object with a different value has the same non-effect. Both gaps come from treating startup state as permanent, so I want to solve them together.

The core move is to take the subscriptions out of the constructor into AttachSettings, which works on the current _sas, and to give it a counterpart, DetachSettings. The constructor calls the first before InitTabs, so the order it has today is kept: handlers first, then nodes, then the initial refresh. The setter detaches, stores the new value, attaches again and calls SettingsChangeed once, so the images match the new object immediately and not only after its first edit.

The obvious way to detach is to walk the same property chain and write -= on each step. I decide against it because the chain may not lead to the same objects any more. The priority list is the clearest case: an item that was present at attach time and has since left the list would never be reached, and would keep its handler. Instead, every subscription records its own undo in _detachActions, capturing the exact object it was made on. Detaching then runs the recorded actions and empties the list.

That makes a small helper worthwhile. Observe takes an INotifyPropertyChanged, adds the handler and records the removal. The nested settings objects all raise a PropertyChanged event that accepts a handler taking PropertyChangedEventArgs, so they almost certainly implement that interface; the compiler settles it straight away if one does not. The priorities collection raises ItemPropertyChanged instead, so it gets its own pair of lines, with the collection held in a local so that the undo refers to the same instance.

The guarded subscription needs care. Today a failure while reaching Priorities is swallowed and the rest carries on, and I keep that. Because the undo is recorded after the subscription succeeds, a failure there leaves nothing behind to undo. The other subscriptions remain unguarded, and a missing nested object still throws, as Observe dereferences its argument. The constructor already demands a complete settings object, so the setter asking for the same shape seems consistent.

Null is different. Assigning null to SAS does not throw at present, so it must not start to. The setter therefore detaches, stores null and returns, leaving the last images in place. Assigning the same object again is harmless: its handlers are removed and added once, so a single change still produces a single call for each subscription. It even has a mild benefit, since priority items added in the meantime get picked up. Items added without such an assignment are still not observed, and the comment saying so stays true.

For visibility, InitTabs collects the three nodes in _oldUiNodes, and a new RefreshOldUiNodesVisibility does the work from SettingsChangeed. That handler is already the single place that reacts to settings, and InitTabs ends by calling it, so the opening state comes out as now. With HideOldUiOptions false the nodes start visible, with true they start hidden. When the option then goes from false to true, the next notification hides all three, where today they stay on screen. This relies on the settings object raising PropertyChanged for that option, which it probably does; if not, any other observed change would still bring the nodes up to date.

I do not want to write IsVisible on every notification, though. SettingsChangeed runs for an edit to any of the observed settings objects, and a blind write would override a visibility that other code may have chosen for one of these nodes in the meantime. So _hideOldUiApplied remembers the value last applied, and the nodes are touched only when the option differs from it. It is a nullable bool, so the first call always applies. In the swap example, going from A with false to B with true hides the nodes, while going to a B that also has false leaves them alone.

I place the visibility step ahead of the try block in SettingsChangeed. That block swallows everything, and the visibility assignment in InitTabs is not swallowed today, so hiding its failures would be a step backwards. It also means a problem with one tab's images cannot stop the nodes from being updated. The null check at the top of the method covers a public call to the handler while SAS is null.

There are things I deliberately leave alone. The constructor hands its event aggregator to the settings it receives, and the setter does not do so for a replacement, exactly as now; whoever supplies the new object remains responsible for that. The setter also raises no change notification for SAS itself. If the view binds directly through SAS, those bindings would not move to the new object, and that still has to be checked against the view. Whether a selected node that becomes hidden should lose its selection is likewise a matter for the base window.

Existing callers are unaffected. The program's tests construct the window from a settings object alone, and the constructor signature, the SAS property and the public SettingsChangeed all keep their shape. The only differences a caller can notice are the ones intended: assigning SAS refreshes at once and moves the subscriptions, which throws if a nested object it observes without a guard is missing, and the old UI nodes follow their option after opening.

A test should pin down the swap first: build the window on A, assign B, change something on B that affects an image, and check that the image follows. Then alter A and check that no refresh takes place, for instance by clearing a tab image beforehand and confirming that it stays cleared. A removed priority item from A deserves the same check, since that is what the recorded undo actions are for. For visibility, opening with each value of HideOldUiOptions, toggling it, and swapping to an object with the opposite value cover the paths, with a null assignment as the last case that must not throw.

@@ -8,6 +8,8 @@
  * without such a method are skipped. The constructor subscribes before InitTabs runs, and InitTabs
  * ends by calling the handler once so that the images match the settings the window opens with.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -106,14 +108,23 @@
         }
         /// <summary>
         /// The constructor replaces this default with the passed settings object. Assigning SAS
-        /// later does not move the constructor's event subscriptions, which stay on the original
-        /// object, while SettingsChangeed passes whatever SAS holds when it runs.
+        /// later moves the event subscriptions to the new object and refreshes the window from it.
+        /// Assigning null only drops the subscriptions and leaves the window as it is.
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                DetachSettings();
+                _sas = value;
+                if (_sas == null)
+                    return;
+
+                AttachSettings();
+                this.SettingsChangeed(null, null);
+            }
         }
         /// <summary>
         /// The sas argument must not be null, because it is dereferenced on the first line.
@@ -126,42 +137,65 @@
             sas._eventAggregator = eventAggregator;
             _sas = sas;
 
-            #region Events subscriptions / PropertyChanged
-            _sas.PropertyChanged += SettingsChangeed;
+            AttachSettings();
+
+            // add treeView item on top level, + it's tabs
+            InitTabs();
+        }
+
+        /// <summary>
+        /// One entry per active subscription. Each entry removes the handler from the very object
+        /// it was attached to, even if the settings no longer refer to that object.
+        /// </summary>
+        readonly List<Action> _detachActions = new List<Action>();
+
+        /// <summary>
+        /// Subscribes SettingsChangeed to the current settings object and its nested objects.
+        /// </summary>
+        private void AttachSettings()
+        {
+            Observe(_sas);
             // Only this subscription is guarded. If reaching Priorities throws, for example
             // because an object on the way is null, the failure is swallowed and the remaining
-            // subscriptions still run. An exception in any of the unguarded lines below ends the
-            // constructor.
+            // subscriptions still run. An exception in any of the unguarded lines below reaches
+            // the caller.
             try
             {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+                var priorities = _sas.MainElementPriorities.Priorities;
+                priorities.ItemPropertyChanged += SettingsChangeed;
+                _detachActions.Add(() => priorities.ItemPropertyChanged -= SettingsChangeed);
             }
             catch { }
 
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-
-            _sas.VisibilitySteelDetails.PropertyChanged += SettingsChangeed;
-            _sas.VisibilityConcreteDetails.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.HostedSteelSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.HostedConcreteSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.RebarsSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.ParallelToViewPlane.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.PerpendicularToViewPlane.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.SingleBarInView.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.CommonDimensioningInView.PropertyChanged += SettingsChangeed;
+            Observe(_sas.VisibilityMainElement);
+
+            Observe(_sas.VisibilitySteelDetails);
+            Observe(_sas.VisibilityConcreteDetails);
+            Observe(_sas.MainElementSplitOnEquality);
+            Observe(_sas.HostedSteelSplitOnEquality);
+            Observe(_sas.HostedConcreteSplitOnEquality);
+            Observe(_sas.RebarsSplitOnEquality);
+            Observe(_sas.RebarSettings.ParallelToViewPlane);
+            Observe(_sas.RebarSettings.PerpendicularToViewPlane);
+            Observe(_sas.RebarSettings.ParallelBarSetsInView);
+            Observe(_sas.RebarSettings.SingleBarInView);
+            Observe(_sas.RebarSettings.CommonDimensioningInView);
             // Attaches the handler only to the priority items present at this moment. Items added
             // to the list later are not subscribed by this code.
-            _sas.DimesnionPrioritys.Priority.ForEach(x =>
-            {
-                x.PropertyChanged += SettingsChangeed;
-            });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-            #endregion
-
-            // add treeView item on top level, + it's tabs
-            InitTabs();
+            _sas.DimesnionPrioritys.Priority.ForEach(x => Observe(x));
+            Observe(_sas.DimesnionPrioritys.NotePositioningSettings);
+        }
+
+        private void Observe(INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += SettingsChangeed;
+            _detachActions.Add(() => source.PropertyChanged -= SettingsChangeed);
+        }
+
+        private void DetachSettings()
+        {
+            _detachActions.ForEach(detach => detach());
+            _detachActions.Clear();
         }
         
         
@@ -250,15 +284,14 @@
             notePositioningGenSettings.ImageResourceName = "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tree\\NotePositioning.png";
             
             this.TreeNodes.Add(notePositioningGenSettings);
-            // These nodes are hidden when HideOldUiOptions is true. The flag is read once at this
-            // point, and SettingsChangeed only refreshes images, so a later change to the flag is
-            // not re-applied by this code.
-            hdNode.IsVisible = !_sas.HideOldUiOptions;
-            hmNode.IsVisible = !_sas.HideOldUiOptions;
-            rebarElementNode.IsVisible = !_sas.HideOldUiOptions;
+            // These nodes are hidden while HideOldUiOptions is true. SettingsChangeed applies the
+            // flag, now and after every later change to it.
+            _oldUiNodes.Add(hdNode);
+            _oldUiNodes.Add(hmNode);
+            _oldUiNodes.Add(rebarElementNode);
 
             // The handler ignores its sender and event arguments, so calling it with nulls
-            // performs one full refresh that sets every tab's starting images.
+            // performs one full refresh that sets the starting node visibility and tab images.
             this.SettingsChangeed(null, null);
         }
 
@@ -268,9 +301,12 @@
         /// SAS as the only argument. A provider without a public method of that name gets null from
         /// GetMethod and is skipped. An ambiguous match or a parameter mismatch throws, and the
         /// inner catch confines that failure to the one tab so the other tabs still refresh.
+        /// The visibility of the old UI nodes is brought up to date before the images.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            RefreshOldUiNodesVisibility();
+
             try
             {
                 foreach (var node in this.TreeNodes)
@@ -287,6 +323,23 @@
                 }
             }
             catch {  }
+        }
+
+        readonly List<TreeViewNodeProvider> _oldUiNodes = new List<TreeViewNodeProvider>();
+        bool? _hideOldUiApplied;
+
+        /// <summary>
+        /// Shows or hides the old UI nodes when HideOldUiOptions differs from the value applied
+        /// last. Other settings changes leave the visibility of these nodes untouched.
+        /// </summary>
+        private void RefreshOldUiNodesVisibility()
+        {
+            if (_sas == null || _hideOldUiApplied == _sas.HideOldUiOptions)
+                return;
+
+            _hideOldUiApplied = _sas.HideOldUiOptions;
+            foreach (var node in _oldUiNodes)
+                node.IsVisible = !_sas.HideOldUiOptions;
         }
     }
 
